A picked quantity can't be handed back to its inventory row. Once a demand line has taken stock, the row's base and auxiliary balances stay reduced. A caller that gives up all or part of that pick has to rebuild them by hand from rounded figures, which can lose or invent auxiliary stock. We want a material to be able to give back up to what it picked from a row, wholly or partly. The caller should be told the base, stock and auxiliary amounts given back, and the row should be pickable again. Existing picks must give the same results as today.

PickQty is a one-way operation today. It lowers the row's base balance and its auxiliary balance and reports what was taken, and nothing in the class reverses that. The header comment says as much: each pick changes the balance, so successive calls drain the same row. If a demand line later needs less than it took, the row still behaves as though the stock is gone, and the next line is short for no good reason.

A caller can try to repair this through the ReMainBaseQty setter, and for the base quantity the arithmetic works. The auxiliary quantity is the problem. In the whole-row case secQty is the result of RoundQty on this._secQty, and then this._secQty is set to zero. The caller only ever receives the rounded figure, while the balance that disappears is the unrounded one. PickQty does not report the difference, so a caller working only from its results cannot restore it correctly.

Take a row holding 70 base and 7.4 auxiliary, with a material that rounds auxiliary quantities to whole numbers in the ordinary way. Asking for 80 returns 70 with secQty 7, and the auxiliary balance goes from 7.4 to 0. A caller that adds back what it was told puts in 7, and 0.4 is lost. With a material that rounds upwards the reported figure is 8, and adding that back creates 0.6 that never existed.

So the row itself has to remember what each pick did. I keep a private list of records in InvQtyPickingInfo, each holding the material ID, the base quantity, the stock quantity and auxiliary quantity reported to the caller, and the auxiliary balance actually deducted. Keeping the last two apart is the point of the record, because they are exactly the pair that rounding can separate.

I considered one running total per material, which would be smaller. It would restore balances on a complete return, but a partial return would have to convert a blended total, and the stock and auxiliary amounts could then disagree with what any single pick had reported. I also considered a plain undo of the last pick. That is too blunt when several materials can be attached to one row, since the last pick may belong to another material, and it cannot express giving back only part.

The new method is ReturnQty, and it mirrors the shape of PickQty: a material, a base quantity, the two out amounts, and the base quantity really handled as the return value. BillLotPicker already works with PickQty in that form, so a matching signature is the easiest thing for it to adopt. It walks the records from newest to oldest and skips those of other materials. Newest first is the natural choice because it unwinds the most recent allocation before touching earlier ones.

When the requested amount covers a whole record, the row gets back the exact base quantity and the exact auxiliary balance, and the caller gets the figures the pick originally reported. In the first example, returning 70 reports secQty 7 and puts 7.4 back on the row. The record is then removed, so a second return of the same stock finds nothing and gives 0. Asking to return more than was picked simply stops when the records run out, and the return value tells the caller how much was accepted.

When the amount covers only part of a record, the record has to be split. Stock units come from GetStoreQty on the returned part, and auxiliary units are the proportional share of the reported figure, rounded by the material. For a row of 100 base and 10 auxiliary, picking 30 reports 3 and leaves 70 and 7. Returning 10 of that gives 3 × 10 / 30, which is 1, so the row stands at 80 and 8 and the record keeps 20 base with 2 auxiliary.

Rounding needs a cap in the split. Suppose a material converts 20 base into 3 stock units and 10 base into 2. After picking 20 and returning 10, the caller is told 2 and the record keeps 1. Another 10 then closes the record and reports the remaining 1, so the two returns add up to the 3 that was picked. Without a limit, returning 9 instead of that last 10 could convert to 2 and exceed what is left, so both reported shares are held to what the record still has.

The balance that goes back in a split gets the same kind of limit against the deducted amount. If the balance was 6.6 and the pick reported 7, returning most of the pick might round to 7, and putting 7 on the row would overstate it. Limiting the restored part to the 6.6 that was deducted avoids that. Whatever remains, in either direction of rounding, is settled when the rest of the record comes back.

On the picking side I want as little disturbance as possible. The whole-row branch can record its values just before the auxiliary balance is cleared, because qty and secQty are already set there. For a partial pick I take the auxiliary balance before anything is deducted and compare it with the balance at the end. That covers the rounded subtraction as well as any path that lowers the balance by another amount, without a separate call for each. None of the existing calculations, out values or return values changes.

One oddity deserves care. In the partial case PickQty subtracts needBaseQty as given, so zero or a negative demand is not rejected at that point. I leave that as it is, since changing it would be a different decision, but such a call is not something a material has taken from the row. The helper therefore remembers only positive base quantities. This also keeps the division in the split safe, because no record ever has a base quantity of zero. A return request of zero or less never enters the loop and gives 0 for all three amounts.

The public setters for ReMainBaseQty and SecQty keep working, and a return adds to whatever the balance is at that moment. If some caller already restores base quantity through the setter, it must not also call ReturnQty for the same pick, or the stock would be counted twice. That is probably not happening, but it should be checked when a caller starts using the new method. The comments that describe the balance as only going down need to mention returns too.

Tests should pin down the 70 and 7.4 case, with the balance back at exactly 7.4 and a later pick giving 70 and 7 again. They should also cover a split return followed by the rest, checking that the stock and auxiliary sums match the pick, and a rounding-up material where the row never rises above its starting auxiliary balance. Two materials on one row should show that neither can return the other's pick. Finally, an excess request, a repeated return and a negative request should confirm the accepted amount, and ordinary sequences of PickQty alone should give the values they give now.

@@ -4,7 +4,8 @@
  * amount converted into the material's stock unit. Several material records that share one master
  * ID can be attached to the row, and only those may pick from it. MaterialInfo supplies the
  * base-to-stock ratio and the per-unit rounding rules that both conversions use. Each pick changes
- * the balance, so successive calls drain the same row.
+ * the balance, so successive calls drain the same row. ReturnQty gives picked quantity back to the
+ * row, newest pick first, so that it can be picked again.
  */
 using Kingdee.BOS;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Remaining base quantity of the detail row. Each PickQty lowers it, and zero or less
-        /// means nothing is left to pick.
+        /// Remaining base quantity of the detail row. Each PickQty lowers it and each ReturnQty
+        /// raises it again. Zero or less means nothing is left to pick.
         /// </summary>
         private decimal _baseQty;
         /// <summary>
@@ -71,6 +72,43 @@
         /// give 0.1.
         /// </summary>
         private decimal _secCoefficient;
+
+        /// <summary>
+        /// 拣选记录列表：按拣选顺序保存尚未退回的拣选
+        /// </summary>
+        private List<PickRecord> _pickRecords = new List<PickRecord>();
+
+        /// <summary>
+        /// What one pick took from the row and has not been given back yet.
+        /// </summary>
+        private class PickRecord
+        {
+            /// <summary>
+            /// 物料ID
+            /// </summary>
+            public long MaterialId { get; set; }
+
+            /// <summary>
+            /// 拣选的基本数量
+            /// </summary>
+            public decimal BaseQty { get; set; }
+
+            /// <summary>
+            /// 拣选的库存单位数量
+            /// </summary>
+            public decimal StoreQty { get; set; }
+
+            /// <summary>
+            /// Auxiliary quantity reported to the caller, after rounding.
+            /// </summary>
+            public decimal SecQty { get; set; }
+
+            /// <summary>
+            /// Auxiliary balance really deducted from the row. It can differ from SecQty when the
+            /// reported amount was rounded.
+            /// </summary>
+            public decimal SecBalance { get; set; }
+        }
 
         public InvQtyPickingInfo(string invId, MaterialInfo matinfo, long matMasterId, decimal baseQty,decimal secqty)
         {
@@ -103,7 +141,8 @@
         /// taken. qty receives that amount in stock units and secQty the auxiliary amount, both
         /// rounded by matInfo. For example, with a balance of 100 base and 10 auxiliary
         /// (coefficient 0.1), asking for 30 returns 30 with secQty 3 and leaves 70 and 7. Asking
-        /// for 80 next takes the whole remaining 70 and 7.
+        /// for 80 next takes the whole remaining 70 and 7. Each pick is remembered so that
+        /// ReturnQty can give it back.
         /// </summary>
         public decimal PickQty(MaterialInfo matInfo, decimal needBaseQty, out decimal qty, out decimal secQty)
         {
@@ -131,6 +170,8 @@
                 qty = matInfo.GetStoreQty(this._baseQty);
                 //按库存单位精度进行取数(这里存量SecQty为0时会发生经单位换算计算出来小数）
                 secQty = matInfo.RoundQty(QtyType.SecQty, this._secQty);
+                //记录拣选信息，辅助数量按实际扣减的余额记录
+                this.RememberPick(matInfo, this._baseQty, qty, secQty, this._secQty);
                 //所有库存信息分配完毕
                 this._secQty = 0;
                 // In the whole-row case the full remaining balance is returned, which can be less
@@ -140,6 +181,8 @@
                 return returnBaseQty;
             }
             //情况2.仓库的库存量大于需要分配的量，需要从原始明细中分配出部分库存
+            //拣选前的辅助数量，用于计算实际扣减的辅助数量
+            decimal secQtyBefore = this._secQty;
             decimal secAssignQty = 0;
             decimal baseAssignQty = 0;
 
@@ -168,7 +211,89 @@
                 this._secQty -= secQty;
             }
             this._baseQty -= needBaseQty;
+            this.RememberPick(matInfo, needBaseQty, qty, secQty, secQtyBefore - this._secQty);
             return needBaseQty;
+        }
+
+        /// <summary>
+        /// Gives up to returnBaseQty base units that matInfo picked back to the row, newest pick
+        /// first, and returns the base quantity actually given back. qty and secQty receive the
+        /// matching stock and auxiliary amounts. For example, after a pick of 30 base and 3
+        /// auxiliary, returning 10 gives back 10 and 1, and 20 and 2 can still be returned.
+        /// </summary>
+        public decimal ReturnQty(MaterialInfo matInfo, decimal returnBaseQty, out decimal qty, out decimal secQty)
+        {
+            qty = 0;
+            secQty = 0;
+            //尚未退回的基本数量
+            decimal leftBaseQty = returnBaseQty;
+            //后拣选的先退回
+            for (int i = this._pickRecords.Count - 1; i >= 0 && leftBaseQty > 0; i--)
+            {
+                PickRecord record = this._pickRecords[i];
+                if (record.MaterialId != matInfo.MaterialId)
+                {
+                    continue;
+                }
+                //情况1.整条拣选记录全部退回，恢复实际扣减的数量
+                if (leftBaseQty >= record.BaseQty)
+                {
+                    qty += record.StoreQty;
+                    secQty += record.SecQty;
+                    this._baseQty += record.BaseQty;
+                    this._secQty += record.SecBalance;
+                    leftBaseQty -= record.BaseQty;
+                    this._pickRecords.RemoveAt(i);
+                    continue;
+                }
+                //情况2.只退回部分数量，需要拆分拣选记录
+                // Rounding must not report more than the record still holds.
+                decimal partStoreQty = matInfo.GetStoreQty(leftBaseQty);
+                if (partStoreQty > record.StoreQty)
+                {
+                    partStoreQty = record.StoreQty;
+                }
+                decimal partSecQty = matInfo.RoundQty(QtyType.SecQty, record.SecQty * leftBaseQty / record.BaseQty);
+                if (partSecQty > record.SecQty)
+                {
+                    partSecQty = record.SecQty;
+                }
+                // The row never gets back more auxiliary quantity than the pick deducted.
+                decimal partSecBalance = partSecQty;
+                if (partSecBalance > record.SecBalance)
+                {
+                    partSecBalance = record.SecBalance;
+                }
+                qty += partStoreQty;
+                secQty += partSecQty;
+                this._baseQty += leftBaseQty;
+                this._secQty += partSecBalance;
+                record.BaseQty -= leftBaseQty;
+                record.StoreQty -= partStoreQty;
+                record.SecQty -= partSecQty;
+                record.SecBalance -= partSecBalance;
+                leftBaseQty = 0;
+            }
+            return returnBaseQty - leftBaseQty;
+        }
+
+        /// <summary>
+        /// Remembers a pick for ReturnQty. Only a positive base quantity counts as a pick.
+        /// </summary>
+        private void RememberPick(MaterialInfo matInfo, decimal baseQty, decimal storeQty, decimal secQty, decimal secBalance)
+        {
+            if (baseQty <= 0)
+            {
+                return;
+            }
+            this._pickRecords.Add(new PickRecord
+            {
+                MaterialId = matInfo.MaterialId,
+                BaseQty = baseQty,
+                StoreQty = storeQty,
+                SecQty = secQty,
+                SecBalance = secBalance
+            });
         }
     }
 
